The upload path sends the file's bytes from inside the callback that every FTP command passes to its shared runner. That callback is supposed to set request options, but for uploads it also opens the request stream and writes the data, so "preparing" a request quietly includes a network exchange. The commands that need no options must also pass an explicit null. The shared runner should handle a command's data itself and let commands leave out what they do not use. Behaviour must stay exactly the same: same results, same exceptions, and the same order of operations.

All four public commands go through `Run`, which creates the `FtpWebRequest` and sets its method and credentials. Inside the try block it then calls the `prepare` delegate, if one is given, and waits for the response. Only a `WebException` whose status is `ProtocolError` turns into false. `FileExists` and `DeleteFile` pass a literal `null` for the delegate. `RenameFile` passes a one-line lambda that sets `RenameTo`. `UploadFile` passes a lambda that sets `UseBinary`, `UsePassive` and `Timeout`, and then sets `ContentLength`, opens the request stream and writes the whole byte array.

That last lambda is the awkward part. Everything else the delegate does is configuration, but for uploads it also carries the data transfer. So the name `prepare` misdescribes what can happen there, and the only code in the file that talks to a request stream is hidden inside a caller's closure instead of sitting next to `GetResponse`, where the rest of the exchange lives. Sending data is a concern of running a command, not of one particular command, so it belongs in `Run`.

I plan to give `Run` an optional `byte[] content` after the delegate, and rename the delegate to `configure` so its name says what it now does. Both become optional parameters with a null default. When content is present, `Run` sets `ContentLength` from it, opens the request stream and writes it, after configuration and before `GetResponse`. `UploadFile` then hands over only its three settings and the bytes. `FileExists` and `DeleteFile` can drop their trailing `null`. `RenameFile` keeps its lambda untouched, because the delegate's position is unchanged. These are all private details, so the public signatures callers use stay the same.

I considered another approach: keep the single delegate and pull the stream writing into a small helper that the upload lambda calls. That names the step but keeps the data transfer inside configuration, and it leaves the null arguments in place, so it does not fix the mixing. I also considered passing every option (binary mode, passive mode, timeout, rename target) as plain parameters to `Run`. That would either force defaults onto commands that never set these properties today, or need a long row of nullable parameters. Keeping a configure delegate for properties and a separate content argument for data splits things along the real seam.

Ordering and error handling must not move. File reading stays in `UploadFile` before `Run` is called, so a missing local file still throws from `File.ReadAllBytes` before any request is created. The writing stays inside the try block, so if the server refuses the upload while the request stream is being opened, the resulting `ProtocolError` still gives false rather than escaping. Connection failures still throw, as the class summary promises.

One edge case matters. An empty local file produces a zero-length array, not null. The new check is on null, not on length, so an empty upload still sets `ContentLength` to 0, opens the stream and writes nothing, just as the lambda did. A length check would silently turn an empty upload into a request with no stream opened, which is a different exchange.

Two examples. Take `FileExists` on a path the server says is missing. Today `Run` receives a null `prepare`, skips it, `GetResponse` throws a protocol error, and the result is false. Afterwards `Run` receives null for both `configure` and `content`, skips both, and reaches the same `GetResponse` and the same false. Now take `UploadFile` with a three-byte local file, binary on, passive on and a timeout of 10000. Today the lambda sets the three properties, sets `ContentLength` to 3, writes 3 bytes and returns, and then `Run` reads the response. Afterwards the lambda sets the same three properties, `Run` sets `ContentLength` to 3 from `content`, writes the same 3 bytes, and then reads the response. The property assignments and the stream write happen in the same order.

The existing round-trip test (upload, check existence, rename, delete, rename a vanished file) already covers every path through `Run`, and it should pass unchanged. A useful addition would be uploading a zero-byte file and asserting true plus a positive `FileExists` afterwards, because that pins down the null-versus-empty distinction. I will also document `Run` so the split between configuration and content is stated where the parameters are declared.

@@ -18,12 +18,12 @@
         /// </summary>
         public static bool FileExists(string ftpPath, string userName, string password)
         {
-            return Run(ftpPath, WebRequestMethods.Ftp.GetDateTimestamp, userName, password, null);
+            return Run(ftpPath, WebRequestMethods.Ftp.GetDateTimestamp, userName, password);
         }
 
         public static bool DeleteFile(string ftpPath, string userName, string password)
         {
-            return Run(ftpPath, WebRequestMethods.Ftp.DeleteFile, userName, password, null);
+            return Run(ftpPath, WebRequestMethods.Ftp.DeleteFile, userName, password);
         }
 
         /// <summary>
@@ -44,20 +44,26 @@
                 request.UseBinary = useBinary;
                 request.UsePassive = usePassive;
                 request.Timeout = timeout;
-                request.ContentLength = fileBytes.Length;
-                using (Stream requestStream = request.GetRequestStream()) {
-                    requestStream.Write(fileBytes, 0, fileBytes.Length);
-                }
-            });
+            }, fileBytes);
         }
 
-        private static bool Run(string ftpPath, string method, string userName, string password, Action<FtpWebRequest> prepare)
+        /// <summary>
+        /// Sends one command. The configure action sets request properties before anything goes
+        /// out; content, when given, is written to the request stream as the command's data.
+        /// </summary>
+        private static bool Run(string ftpPath, string method, string userName, string password, Action<FtpWebRequest> configure = null, byte[] content = null)
         {
             var request = (FtpWebRequest)WebRequest.Create(ftpPath);
             request.Method = method;
             request.Credentials = new NetworkCredential(userName, password);
             try {
-                if (prepare != null) prepare(request);
+                if (configure != null) configure(request);
+                if (content != null) {
+                    request.ContentLength = content.Length;
+                    using (Stream requestStream = request.GetRequestStream()) {
+                        requestStream.Write(content, 0, content.Length);
+                    }
+                }
                 using (request.GetResponse()) {
                 }
                 return true;
